A Token that is short of bytes does not say so. The number and boolean getters ignore the token's size, so a slice that is too short yields a value mixed with neighbouring or zero bytes, or a conversion error that never mentions the token. The stream constructor can itself leave a token short: it settles for whatever one read returns, and a very large remaining length wraps to a wrong size. Wanted: streams are read through to their end, impossible lengths are refused, and every getter that lacks the bytes it needs fails with an ArgumentException that states the sizes involved.

Token holds a slice of a byte array, and the number and boolean getters hand `_data` and `_offset` straight to BitConverter. None of them looks at `_size`. BitConverter knows only the array, so it is content as long as enough bytes follow the offset, whether or not those bytes belong to the slice. StringValue is the exception, since it passes `_size` to the UTF-8 decoder.

The effect is easy to work out on a little-endian machine. Take an array holding 5, 0, 7, 0 and a token covering only the first two bytes. IntegerValue today reads all four and returns 458757, a number nobody stored. Nothing tells the caller that half of it came from outside the token. With the size taken into account the same call throws an ArgumentException saying that an int takes 4 bytes and the token holds 2.

When the array itself runs out, BitConverter does throw, but its message speaks of an array or a start index. It mentions neither the token nor the type that was asked for, nor how many bytes there were. Whoever reads that in a log has to rebuild the situation by hand, although the token has every one of those numbers at the moment of failure.

The stream constructor is a second source of short tokens. It allocates room for everything between the position and the end, calls Read once and records the count. A stream is allowed to return fewer bytes than requested even when more are to come, so `_size` can end up smaller than the data that was available, and the rest of `_data` stays zero.

Suppose a stream holds the eight bytes 8, 7, 6, 5, 4, 3, 2, 1 and its first Read delivers three. Today `_size` becomes 3, and LongValue happily decodes three real bytes and five zeros into 395016. If the constructor keeps reading until the array is full, the token has all eight bytes and LongValue gives 0x0102030405060708. Checking sizes in the getters alone would turn the wrong number into an exception, which is better, but the data was there to be read, so the constructor has to be mended as well.

The third weak spot is the cast of the remaining length to int. In the default unchecked context, 4294967300 remaining bytes wrap to 4, and the constructor builds a four-byte token without complaint. Other large lengths wrap to a negative number, as does a position beyond the end of the stream, and those surface as an overflow error from the array allocation. I want to do the subtraction in long, test it before casting, and throw an ArgumentException naming the stream parameter and the count.

A stream that ends before its reported length is a different case. The existing comment says that Size becomes the count actually read, and callers may probably rely on that, for instance with text that shrinks while it is being read. So I keep it: the loop stops when Read returns nothing and `_size` is what arrived. Throwing there would be stricter, but it would refuse tokens that are accepted now, and the getters will report the shortage if a value really needs the missing bytes.

For the getters I prefer one private helper that returns the offset once the bytes are known to be there. Each number or boolean getter then remains a single return statement, and the wording lives in one place. Repeating the comparison in five properties would invite them to drift apart. Catching BitConverter's exception and rewording it would not do at all, because the worst case, reading on into neighbouring bytes, raises no exception to catch.

The helper makes two checks. The first compares `_size` with what the type needs. The second makes sure that the bytes about to be read lie inside the array, since a slice may claim more than the array has. It compares the offset with the array length minus the need, because adding offset and need could overflow for a very large offset. I check only the bytes being read and not the whole slice, so a token with an overstated size still yields an int if its first four bytes exist, as it does today.

A token that is longer than necessary must stay readable. Reading an int from an eight-byte token takes the first four bytes now and will go on doing so; requiring an exact match would break callers for no gain. StringValue uses the helper with `_size` as the need, so only the array check can fail there. Its early return of null for an empty token comes first and is untouched.

The choice of exception matters for anyone who already catches something. BitConverter raises ArgumentException or its subclass ArgumentOutOfRangeException in these situations, and the string decoder raises the latter. InvalidOperationException would arguably read better on a property, but existing handlers for ArgumentException would stop working. I therefore throw ArgumentException for a token that is too short and ArgumentOutOfRangeException for a range outside the array. One narrow difference remains: a numeric read from an empty token backed by an empty array now gives the base type where BitConverter gives the subclass.

The stream side has a comparable shift, as lengths that used to end in an overflow error now give an ArgumentException. I accept that, because the old error was an accident of the allocation and not something the constructor promised. If the array reference is null and the claimed size is sufficient, the helper leaves the matter to the conversion, which already reports a null argument properly; otherwise the length lookup would replace that with a worse error.

Callers that understate the size of a token and still read a number from it will notice this, because they get an exception where they used to get a value. That is the intended outcome, but it is worth searching the rest of the program for tokens built with a size of zero or with a size that does not match the type read later. The class comment also needs a sentence on it, as it describes the getters merely as decoding from the offset.

Tests should pin the two-byte slice in a four-byte array for IntegerValue, with the 4 and the 2 in the message, and an equivalent short slice for the other numeric types, plus an empty token for BooleanValue. A longer token read as an int must still succeed. For streams, a small stub that hands out three bytes at a time should give a complete token, one that ends early should give the smaller Size, and one that merely reports a length of 4294967300 should be refused before any allocation. Finally, a string slice reaching past its array should give ArgumentOutOfRangeException with the offset and array length in the text.

@@ -2,7 +2,9 @@
  * Holds a slice of a byte array and converts it to and from values. Number and boolean
  * constructors store BitConverter bytes in the machine's byte order, strings use UTF-8, and the
  * stream constructor takes the stream's remaining bytes. The getters decode from the offset with
- * the matching conversion.
+ * the matching conversion. A getter throws an ArgumentException when the token does not hold the
+ * bytes it needs, and never reads past the slice to make up for them. The number and boolean
+ * getters ignore any bytes beyond those they need.
  */
 using System;
 
@@ -88,20 +90,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the bytes from the stream's position to its end. If the stream ends before its
+		/// reported length, Size is the count actually read.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The count of remaining bytes is negative or does not fit an int.
+		/// </exception>
 		public Token(System.IO.Stream stream)
 		{
+			long remaining = stream.Length - stream.Position;
+			// Checked before the cast, which would wrap a larger count to a wrong size.
+			if (remaining < 0 || remaining > int.MaxValue)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot fill a token from the stream: its position leaves {0} byte(s) to read, which is not a size a token can have.",
+					remaining), "stream");
+			}
 			_offset = 0;
-			_size = (int) (stream.Length - stream.Position);
-			_data = new byte[_size];
+			_data = new byte[(int) remaining];
+			// A single Read may return fewer bytes than asked for, so go on until the array is
+			// full or the stream ends.
+			int count = 0;
+			while (count < _data.Length)
+			{
+				int read = stream.Read(_data, count, _data.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+				count += read;
+			}
 			// Size becomes the count actually read, which can be less than allocated.
-			_size = stream.Read(_data, 0, _size);
+			_size = count;
 		}
 		
 		public int IntegerValue
 		{
 			get
 			{
-				return BitConverter.ToInt32(_data, _offset);
+				return BitConverter.ToInt32(_data, OffsetFor("int", sizeof(int)));
 			}
 		}
 		
@@ -109,7 +137,7 @@
 		{
 			get
 			{
-				return BitConverter.ToInt64(_data, _offset);
+				return BitConverter.ToInt64(_data, OffsetFor("long", sizeof(long)));
 			}
 		}
 		
@@ -117,7 +145,7 @@
 		{
 			get
 			{
-				return BitConverter.ToSingle(_data, _offset);
+				return BitConverter.ToSingle(_data, OffsetFor("float", sizeof(float)));
 			}
 		}
 		
@@ -125,7 +153,7 @@
 		{
 			get
 			{
-				return BitConverter.ToDouble(_data, _offset);
+				return BitConverter.ToDouble(_data, OffsetFor("double", sizeof(double)));
 			}
 		}
 		
@@ -133,7 +161,7 @@
 		{
 			get
 			{
-				return BitConverter.ToBoolean(_data, _offset);
+				return BitConverter.ToBoolean(_data, OffsetFor("bool", sizeof(bool)));
 			}
 		}
 		
@@ -146,8 +174,39 @@
 				{
 					return null;
 				}
-				return System.Text.Encoding.UTF8.GetString(_data, _offset, _size);
-			}
+				return System.Text.Encoding.UTF8.GetString(_data, OffsetFor("string", _size), _size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset to decode from, after checking that the bytes to be read belong to
+		/// the slice and exist in the array.
+		/// </summary>
+		/// <param name="type">The requested type, named in the error message.</param>
+		/// <param name="needed">The number of bytes the conversion reads.</param>
+		/// <exception cref="ArgumentException">
+		/// The slice holds fewer bytes than needed.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The bytes to be read lie partly or wholly outside the array.
+		/// </exception>
+		private int OffsetFor(string type, int needed)
+		{
+			if (_size < needed)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot read {0} from the token: that takes {1} byte(s), but the token holds {2}.",
+					type, needed, _size));
+			}
+			// A null array is left for the conversion to report. The need is subtracted from the
+			// length because adding it to a large offset could overflow.
+			if (_data != null && (_offset < 0 || _offset > _data.Length - needed))
+			{
+				throw new ArgumentOutOfRangeException(null, string.Format(
+					"Cannot read {0} from the token: {1} byte(s) at offset {2} do not fit in an array of {3}.",
+					type, needed, _offset, _data.Length));
+			}
+			return _offset;
 		}
 	}
 }
